Collecting genie information is meant to be best effort: a page that cannot be opened is logged and skipped, and the scan goes on. Once a page is open, that no longer holds. An error while its genies are read, such as two genies sharing an animation number, ends the whole scan, loses what earlier pages gave and leaves the page open. One bad page should cost at most itself, a repeated animation number only the later genie, and an opened page should always be closed. What gets left out should be logged. Healthy projects must give the same result as today.

The loop over Pages treats the two halves of a page's life very differently. Opening is wrapped in a catch for any Exception, which writes a warning and continues with the next page, and the comment there says outright that one broken page should not stop the scan. Everything after that point, meaning the walk through the page objects, the reading of each genie and the call to page.Close(), has no protection at all. An exception in that half leaves ProcessProject with nothing returned.

The most concrete trigger is already described in the code. Genie instances are stored with GenieInfo.Add under genie.AnimationNumber, and the comment above that call notes that a repeated number on one page makes Add throw. So the weakness is known but not dealt with: a single page with two instances on one number is enough to lose the information of every page in the request, including the ones read without trouble before it.

There is a second consequence. page.Close() sits after the walk, so when the walk throws, the close is never reached. The comment beside it claims that every page the loop opened is closed again, and that is only true when nothing goes wrong in between. What an unclosed page costs in the host application I can't tell from here, but probably it holds a resource or a lock, and a command that only queries should not leave that behind.

Take a project Plant with Pages holding Pumps, Valves and Tanks, where Valves has two animation objects numbered 12 with the instance ids A1 and A2. At present Pumps is collected, Valves is opened, 12 is stored for A1, and the second Add throws an ArgumentException. Valves stays open, Tanks is never looked at, and the entry for Pumps goes with the exception. After the change the result has three entries, Valves carries 12 with A1, and the log says that animation number 12 is repeated on page 'Plant.Valves' and that instance 'A2' is left out.

As a second example, suppose nothing is repeated, but reading the metadata of one genie on Tanks throws. Today that again ends the whole request. Afterwards Pumps and Valves are returned, Tanks is closed and absent from the result, and the warning says that page 'Plant.Tanks' cannot be read, with the message and stack trace in the same form the warning for opening already uses.

The two cases get different treatment on purpose. When reading throws, I don't know how much of the page is missing, since the enumeration itself may have stopped halfway. Handing back such a page would look like a complete answer, and the existing rule is that a page which can't be handled is left out rather than added empty. A repeated number is different: I know exactly which instance can't be stored, the rest of the page is sound, and the warning names the one that is dropped.

For the repeated number I keep the first instance and not the last. Assigning through the indexer would also avoid the exception, but it would replace an entry silently and make the outcome depend on whatever comes last. Keeping the first means the entry already stored stays as it is. Changing the key so that both fit is not an option, because callers receive this map by animation number and probably look genies up that way.

The simplest alternative would be to stretch the existing try block over the whole page. I decide against it because its warning says the page cannot be opened, which would be wrong for a failure during reading, and because the close would still need its own handling. Moving the walk into a method that answers whether the page was read through keeps the loop legible: open, read, close, and add only if the reading finished.

Closing needs care as well. It now happens after the reading method returns, whichever answer it gives, so a failed read no longer skips it. The close itself can also throw, and I don't want that to become the new way for one page to end the scan. It gets its own catch and its own warning. If the page was read through and only the close fails, its information is complete, so I still add it; throwing it away would help nobody.

That makes three places that report a page failure with the same four values: page name, project name, message and stack trace. Repeating the block three times invites them to drift apart, so I route them through one small helper that takes the message format. The text for a page that can't be opened stays character for character what it is, in case somebody filters the log on it. The new texts follow the same project-dot-page form.

The warning for a repeated number needs the instance id, which GetInstanceInfo reads from the _PSX_InstID_ metadata entry and otherwise only passes on inside the InstanceReference. Rather than lean on how that type exposes it, I read the entry once more in the rare repeated case. Because the key is then used in two places, it becomes a private constant. A second object with the same number but no instance id is no conflict: GetInstanceInfo returns null for it and it is passed over first, as happens now.

HasSucceeded stays true in all of these cases. I consider reporting failure when something was skipped, but a page that can't be opened already counts as success today, and I don't want two rules. Two kernel commands, one for page information and one for relinking genies, create this command. They can now receive a result with a page missing where an exception came before. They already have to cope with absent pages, since unopenable ones are left out, though it is worth checking how the relinking side treats them.

Some failures stay as they are. If Open throws halfway, I don't call Close, since closing a page that never opened may well throw in its own right. Errors from creating the Page object are outside this change too; the goal is the stretch where a page is open. The comments that describe skipped pages, the closing promise and the always-successful result need to match the new behaviour, and the class gets a remark stating that each page stands on its own.

Tests should pin down four things. A page with a repeated number returns its first instance and leaves the pages after it intact. A page whose reading throws is absent, yet Close was called on it and the following page is present. A page whose Close throws is still in the result. And a project without any such trouble gives the same pages, in the order of Pages, with the same genies as before and no warnings.

@@ -13,9 +13,18 @@
     /// <summary>
     /// Collects the available genie instance information
     /// </summary>
+    /// <remarks>
+    /// Each page is scanned on its own: a page that cannot be opened or read is logged and left out,
+    /// and the other pages are still reported.
+    /// </remarks>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Connector.VmCommands")]
     public class CollectGenieInfo : ProjectOperationBase
     {
+        /// <summary>
+        /// The metadata entry that holds the instance id of a genie.
+        /// </summary>
+        private const string InstanceIdEntry = "_PSX_InstID_";
+
         /// <summary>
         /// Gets the page names.
         /// </summary>
@@ -44,7 +53,7 @@
         /// </summary>
         /// <param name="project">The project to process</param>
         /// <returns>
-        /// The result of the operation.
+        /// The result of the operation, with one entry for each listed page that could be read through.
         /// </returns>
         [SuppressMessage(
              "Microsoft.Design",
@@ -57,8 +66,8 @@
             {
                 PageGenieInfo = new List<PageGenieInfo>()
             };
-            // Pages must not be null. A page that is missing or cannot be opened is left out of
-            // the result rather than added empty.
+            // Pages must not be null. A page that is missing, cannot be opened or cannot be read
+            // through is left out of the result rather than added empty or incomplete.
             foreach (var pageName in this.Pages)
             {
                 var pageGenieInfo = new PageGenieInfo()
@@ -90,37 +99,29 @@
                 }
                 catch (Exception e)
                 {
-                    this.Connector.Logger.Warn(
-                          CultureInfo.InvariantCulture,
-                          "Page '{1}.{0}' Cannot be opened. Error: {2}\n{3}",
-                          pageName,
-                          project.Name,
-                          e.Message,
-                          e.StackTrace);
+                    this.WarnPageFailure("Page '{1}.{0}' Cannot be opened. Error: {2}\n{3}", project, pageName, e);
                     continue;
                 }
 
-                // Walk through the genie information and extract the reference points.
-                var genieList = page.EnumeratePageObjects().Where(o => o.ObjectType == ObjectType.Animation);
-                // Only animation objects are considered; those without an instance id are dropped
-                // by GetInstanceInfo.
-                foreach (var genie in genieList)
-                {
-                    var instance = GetInstanceInfo(genie);
-                    if (instance != null)
-                    {
-                        // Keyed by animation number; a repeated number on one page would make Add
-                        // throw.
-                        pageGenieInfo.GenieInfo.Add(genie.AnimationNumber, instance);
-                    }
-                }
-
-                // The page is closed before its info is added, so every page this loop opened is
-                // closed again.
-                page.Close();
-                pageGenieResult.PageGenieInfo.Add(pageGenieInfo);
-            }
-            // Always reports success; skipped pages appear only in the log.
+                // Never throws, so the page is closed below whether or not it could be read through.
+                var isReadThrough = this.TryCollectGenies(page, project, pageName, pageGenieInfo);
+                try
+                {
+                    page.Close();
+                }
+                catch (Exception e)
+                {
+                    // What was read before is still valid, so a failing close does not drop the page.
+                    this.WarnPageFailure("Page '{1}.{0}' cannot be closed. Error: {2}\n{3}", project, pageName, e);
+                }
+
+                if (isReadThrough)
+                {
+                    pageGenieResult.PageGenieInfo.Add(pageGenieInfo);
+                }
+            }
+            // Always reports success; skipped pages and genies with a repeated animation number
+            // appear only in the log.
             pageGenieResult.HasSucceeded = true;
             return pageGenieResult;
         }
@@ -134,7 +135,7 @@
         {
             string instance;
             // An object without an instance id is not an instance to report, so null is returned.
-            genie.TryGetMetadata("_PSX_InstID_", out instance);
+            genie.TryGetMetadata(InstanceIdEntry, out instance);
             if (string.IsNullOrEmpty(instance))
             {
                 return null;
@@ -157,5 +158,72 @@
             info.AddProperties(genie.GetGenieProperties());
             return info;
         }
+
+        /// <summary>
+        /// Collects the genie instances of an open page.
+        /// </summary>
+        /// <param name="page">The open page.</param>
+        /// <param name="project">The project that holds the page.</param>
+        /// <param name="pageName">The name of the page.</param>
+        /// <param name="pageGenieInfo">The page information to fill.</param>
+        /// <returns><c>true</c> if the page was read through; <c>false</c> if an error cut it short.</returns>
+        [SuppressMessage(
+             "Microsoft.Design",
+             "CA1031:DoNotCatchGeneralExceptionTypes",
+             Justification = "One broken page must not stop the scan")]
+        private bool TryCollectGenies(Page page, VjcProject project, string pageName, PageGenieInfo pageGenieInfo)
+        {
+            try
+            {
+                // Walk through the genie information and extract the reference points.
+                var genieList = page.EnumeratePageObjects().Where(o => o.ObjectType == ObjectType.Animation);
+                foreach (var genie in genieList)
+                {
+                    // Animation objects without an instance id are not instances to report.
+                    var instance = GetInstanceInfo(genie);
+                    if (instance == null)
+                    {
+                        continue;
+                    }
+
+                    // Keyed by animation number, so only the first instance of a number is kept.
+                    if (pageGenieInfo.GenieInfo.ContainsKey(genie.AnimationNumber))
+                    {
+                        string instanceId;
+                        genie.TryGetMetadata(InstanceIdEntry, out instanceId);
+                        this.Connector.Logger.Warn(
+                            CultureInfo.InvariantCulture,
+                            "Animation number {0} is repeated on page '{2}.{1}'; genie instance '{3}' is left out",
+                            genie.AnimationNumber,
+                            pageName,
+                            project.Name,
+                            instanceId);
+                        continue;
+                    }
+
+                    pageGenieInfo.GenieInfo.Add(genie.AnimationNumber, instance);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.WarnPageFailure("Page '{1}.{0}' cannot be read. Error: {2}\n{3}", project, pageName, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a page failure.
+        /// </summary>
+        /// <param name="format">The message; takes page name, project name, error and stack trace.</param>
+        /// <param name="project">The project that holds the page.</param>
+        /// <param name="pageName">The name of the page.</param>
+        /// <param name="e">The exception that was raised.</param>
+        private void WarnPageFailure(string format, VjcProject project, string pageName, Exception e)
+        {
+            this.Connector.Logger.Warn(
+                CultureInfo.InvariantCulture, format, pageName, project.Name, e.Message, e.StackTrace);
+        }
     }
 }
